The scope paint tests have no way to say where two drawings of the same control differ. The marker label test only reports that the pictures are not equal. The zone test says the ellipse stays when the zone is hidden, yet checks only that the zone's own colours are gone. The legend test compares a pixel count after showing the groups again, so a moved or recoloured legend could pass. We want drawings compared pixel by pixel with the differing area reported, and that used for marker labels, for hiding and reshowing the zone, and for each legend group.

These tests read a control by drawing it into a bitmap and asking about pixels of one colour. That answers whether a colour is present and where it lies, but several of the claims are really about two pictures: the same text written by hand gives the same drawing, hiding one shape leaves another alone, showing something again brings back what was there. Only the first of these is checked as a picture today, and it is checked by an expression spelled out inside the marker label test.

That expression walks every index from zero to width times height and asks that all pixels agree. It is correct, but its result is a single boolean. Suppose the two drawings differ at pixels (5, 7) and (9, 8). The present lines hand Assert.True a false value, and the failure says no more than that. Whoever reads it cannot tell a shifted label from a stray pixel in a corner without drawing the bitmaps by hand.

The zone test has a wider gap. Its comment says the zone's fill and outline must go while the ellipse stays, but the assertion only adds up the blue and lime pixels in the second drawing and expects zero. If setting Visible to false on the zone also dropped the ellipse, blue and lime would still total zero and the test would pass. The half of the comment about the ellipse is not held by anything.

The legend test ends by ticking all three boxes again and comparing a count of legend pixels with the first count. Equal counts do not mean equal pictures: a group that returned one row lower, or in another colour that still is not black, could give the same number. It also restores the three groups together, so it never shows that each one comes back by itself.

I want one helper that takes two drawings and returns the bounding box of the pixels that differ, with Rectangle.Empty meaning the pictures are the same. A box suits this file better than a boolean or a count, because the colour searches already speak in boxes and the assertions already compare edges. For the example above it gives left 5, top 7, right 10 and bottom 9, so an equality check against Rectangle.Empty prints X 5, Y 7, width 5 and height 2, which points straight at the place.

The rule for turning points into a box is already written at the end of Pixels, with the exclusive right and bottom and the empty case. I move it into a small helper of its own and let Pixels call it, so both kinds of box follow the same convention. What Pixels returns is unchanged: one match at (5, 7) still gives 5,7 to 6,8, and no match still gives Rectangle.Empty. That convention matters for the comparison too, since a single difference at (0, 0) yields a box of width and height 1, which cannot be mistaken for the empty one.

I considered passing the second bitmap through the existing colour predicate, but that predicate receives only a colour, not a position, so it has no way to look up the matching pixel. Widening its signature would touch every caller of Pixels for the sake of one use. A separate loop over both bitmaps is shorter and leaves the colour searches as they are.

The comparison needs both bitmaps to have the same size. With a smaller second bitmap GetPixel would throw, and with a larger one the extra pixels would be ignored silently. I therefore assert the sizes equal first, which gives a plain message in either case. Two drawings of a control that keeps its size pass this trivially. The colours themselves are compared with the ordinary inequality, as the marker test does today, because both sides come from GetPixel and so carry no named-colour state to upset it.

For the zone I keep the drawing from before the zone is hidden and compare the hidden one with it. The differing box must lie inside the plot and must end at or before the left edge of the ellipse's cyan outline. To put numbers on it, if that outline started at column 340 and the ellipse vanished along with the zone, the differing box would reach past 340 and fail, where the present lines accept it. I do not demand that the box equal the lime outline, because a smoothed edge may tint pixels next to it that are not exactly lime.

The same test then shows the zone again and expects no difference from the first drawing. This catches a zone that returns without its fill, or shapes that come back in a different order of painting. The check that no blue or lime is left while the zone is hidden stays as it is, since it says something the box does not: that the zone is gone rather than merely altered.

The legend gets its own case, run once for each of the three check boxes on a fresh demo form. It hides one group, requires that the picture changes, ticks the box again and requires that the whole picture matches the first one. Requiring the change matters, because otherwise a check box that did nothing would satisfy the restoration check. The existing count comparison stays beside it, since it covers restoring all the groups after a click on the legend.

All of this relies on the scope painting the same state the same way twice. The marker label test already depends on that, so I am not adding a new assumption there, but the demo form is now held to it for the legend as well. Its data moves on through its timer handler, which the new case calls once before the first drawing, so probably nothing advances between the pictures. I also take it that a zone paints nothing outside the plot, and that should be confirmed when the tests are run.

@@ -1,7 +1,8 @@
 /*
  * Tests how a Scope paints by drawing it into a bitmap and searching that bitmap for pixels of
- * chosen colours. Helpers find matching pixels and their bounding box, locate the plot area by
- * probing GetAxisValueAt, tick a form's check boxes, click through the protected mouse handlers,
+ * chosen colours, or by comparing two drawings pixel by pixel. Helpers find matching or differing
+ * pixels and their bounding box, locate the plot area by probing GetAxisValueAt, tick a form's
+ * check boxes, click through the protected mouse handlers,
  * or build a one-channel Scope in code. Some tests use the AdvancedScope demo form, ticked once
  * through its timer handler so its scope holds data; others use a plain 640 by 480 form.
  * Assertions compare pixel counts and boxes with the plot rectangle or with axis values.
@@ -43,11 +44,7 @@
                 for (int x = area.Left; x < area.Right; ++x)
                     if (match(b.GetPixel(x, y)))
                         found.Add(new Point(x, y));
-            // Right and Bottom are exclusive, hence the +1: one match at (5, 7) gives the box 5,7
-            // to 6,8 with width and height 1. No match gives Rectangle.Empty, with width and
-            // height 0.
-            box = found.Count == 0 ? Rectangle.Empty
-                : Rectangle.FromLTRB(found.Min(p => p.X), found.Min(p => p.Y), found.Max(p => p.X) + 1, found.Max(p => p.Y) + 1);
+            box = Bounds(found);
             return found;
         }
 
@@ -62,6 +59,31 @@
         /// the colour is absent.
         /// </summary>
         static Rectangle Box(Bitmap b, Color color) { Rectangle box; Pixels(b, c => c.ToArgb() == color.ToArgb(), null, out box); return box; }
+
+        /// <summary>The bounding box of some pixels, or Rectangle.Empty when there are none.</summary>
+        static Rectangle Bounds(List<Point> points)
+        {
+            // Right and Bottom are exclusive, hence the +1: one point at (5, 7) gives the box 5,7
+            // to 6,8 with width and height 1. No point gives Rectangle.Empty, with width and
+            // height 0.
+            return points.Count == 0 ? Rectangle.Empty
+                : Rectangle.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1);
+        }
+
+        /// <summary>
+        /// Bounding box of the pixels in which two drawings differ, or Rectangle.Empty when they
+        /// are the same picture; drawings of different sizes fail the test.
+        /// </summary>
+        static Rectangle Changed(Bitmap before, Bitmap after)
+        {
+            Assert.Equal(before.Size, after.Size);
+            var found = new List<Point>();
+            for (int y = 0; y < before.Height; ++y)
+                for (int x = 0; x < before.Width; ++x)
+                    if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                        found.Add(new Point(x, y));
+            return Bounds(found);
+        }
 
         /// <summary>The plot area of the last paint, as GetAxisValueAt finds it along the middle row and column.</summary>
         static Rectangle Plot(Scope scope)
@@ -171,6 +193,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("checkBoxMarkersLegend")]
+        [InlineData("checkBoxCursorsLegend")]
+        [InlineData("checkBoxLinksLegend")]
+        public void ALegendGroupHiddenAndShownAgainRestoresThePicture(string box)
+        {
+            using (var form = new AdvancedScope.Form1())
+            {
+                var scope = Demo.Field<Scope>(form, "scope1");
+                Demo.Tick(form);
+                using (var shown = Draw(scope))
+                {
+                    // Without a change here the check box would do nothing, and the comparison
+                    // below would prove nothing.
+                    Check(form, box, false);
+                    using (var hidden = Draw(scope))
+                        Assert.NotEqual(Rectangle.Empty, Changed(shown, hidden));
+                    Check(form, box, true);
+                    using (var again = Draw(scope))
+                        Assert.Equal(Rectangle.Empty, Changed(shown, again));
+                }
+            }
+        }
+
         [Fact]
         public void MarkerLabelsAreDrawnBesideTheMarkersWithTheirValues()
         {
@@ -189,8 +235,7 @@
                     scope.MarkerGroups[0].Labels.Text = "Max value " + y[max].ToString("G6") + " at " + max;
                     scope.MarkerGroups[1].Labels.Text = "Min value " + y[min].ToString("G6") + " at " + min;
                     using (Bitmap written = Draw(scope))
-                        Assert.True(Enumerable.Range(0, written.Width * written.Height)
-                            .All(i => written.GetPixel(i % written.Width, i / written.Width) == labelled.GetPixel(i % written.Width, i / written.Width)));
+                        Assert.Equal(Rectangle.Empty, Changed(labelled, written));
                     // Empty texts remove the labels, so fewer white pixels must remain, which
                     // holds only while labels are drawn in white.
                     scope.MarkerGroups[0].Labels.Text = scope.MarkerGroups[1].Labels.Text = "";
@@ -270,11 +315,23 @@
                     // Both fills must cover a sizeable area; 1000 pixels is a loose floor.
                     Assert.True(Count(b, Color.Blue) > 1000 && Count(b, Color.Magenta) > 1000);
                 }
-                // Hiding the zone must remove both its fill and its outline while the ellipse
-                // stays.
-                zone.Visible = false;
-                using (var b = Draw(scope))
-                    Assert.Equal(0, Count(b, Color.Blue) + Count(b, Color.Lime));
+                using (var shown = Draw(scope))
+                {
+                    // Hiding the zone must remove both its fill and its outline while the ellipse
+                    // stays: all that changes lies in the plot, left of the ellipse's outline.
+                    zone.Visible = false;
+                    using (var hidden = Draw(scope))
+                    {
+                        Assert.Equal(0, Count(hidden, Color.Blue) + Count(hidden, Color.Lime));
+                        var changed = Changed(shown, hidden);
+                        Assert.True(Plot(scope).Contains(changed));
+                        Assert.True(changed.Right <= Box(shown, Color.Cyan).Left);
+                    }
+                    // Showing the zone again must bring back the very same picture.
+                    zone.Visible = true;
+                    using (var again = Draw(scope))
+                        Assert.Equal(Rectangle.Empty, Changed(shown, again));
+                }
             }
         }
 
